The snapshot preview goes out of step with live mode. Whether the captured image shows during live is settled once, when live starts. Starting with no frames and then capturing one leaves the image hidden until live stops, and emptying the list leaves an empty image layer up. The transport buttons are hidden on going live and are not brought back when it ends.

While live is on, the image should appear and disappear as frames arrive and go. Leaving live should give the transport buttons the visibility they had before, even if the same live state is announced twice.

The preview has three parts that matter here: the video control, the image control and the transport buttons. TurnOnLive makes the video visible, collapses the transport buttons and then decides on the image by asking whether _framesControl._framesListBox.Items holds anything. StopLive makes the image visible and collapses the video. Both run from OnLiveModeChanged, so the layout is only reconsidered when live mode itself is announced.

That is the cause of the first problem. The frame count is a moving value, but it is read once, at the instant live begins. Capturing snapshots while watching live video is presumably the main use of this view, so the count is likely to change in exactly the period when nobody looks at it again.

Take an empty list. Going live reads a count of 0, and the image collapses, as the comment there says. The user captures one frame and the count becomes 1, yet these lines do nothing, so the image control stays collapsed until StopLive runs. With the new code the arrival of that frame runs the same count check again, finds 1 and makes the image visible beside the live video. The reverse case works too: start live with 2 frames, delete both, and the image layer collapses instead of staying up with nothing in it.

The second problem is an asymmetry. TurnOnLive sets _transportControl to Collapsed, and StopLive touches only the image and the video. If the buttons are Visible before live, they are Collapsed during it and still Collapsed afterwards. With the change, the value read before the collapse is Visible, and that value is written back once StopLive has done its part.

I could simply set the buttons to Visible in StopLive, but that assumes they were showing in the first place. The snapshot preview may well hide them for its own reasons, since playback controls make limited sense for still images. Remembering the earlier visibility avoids the guess: if they are Collapsed before live, they are Collapsed after it, and the user sees no new buttons.

To follow the list, I listen to the item collection itself. In WPF the Items collection of a list control offers its change notification through INotifyCollectionChanged, implemented explicitly, so a cast is needed, along with the System.Collections.Specialized import. It reports additions, removals and resets, and it does so whether items are added directly or come from a bound source. That suits this view better than looking for some capture event on the model, which would cover arrivals but perhaps not deletions.

I attach the handler when live begins and detach it when live ends, and not once in Initialize. Outside live the image is shown whatever the count is, so a permanent handler would need to test the mode on every change. There is also a question of timing: the present code already reaches into _framesControl on going live, so it is safe to use there, whereas whether it is ready straight after base initialization would have to be checked.

Repeated notifications need care. If LiveModeChanged fires twice with LiveMode true, a naive version would read the transport visibility a second time, when it is already Collapsed, and lose the real value; it would also attach the handler twice. A flag, m_LivePreviewActive, makes the second entry a no-op for the remembering and the hooking, while TurnOnLive still applies the layout as it does now. The same flag protects the way out: a stop with no preceding start must not write the field's default value to the buttons.

Order matters in OnLiveModeChanged. The remembering has to come before TurnOnLive collapses the buttons, and the restoring comes after StopLive. The count check moves into its own method, UpdateImageLayer, so that going live and a change in the list share one rule and cannot drift apart. The comment in StopLive that contrasts itself with TurnOnLive has to point at that method instead, and the summary at the top needs the new behaviour as well. StopLive's own choice, showing the image even with an empty list, stays.

One limit remains. If other code changes the transport visibility while live is on, leaving live overwrites it with the remembered value. I accept that, because the buttons are meant to be collapsed throughout live and there is no sensible other value to prefer. For callers nothing moves: the view is created with a parameterless constructor and looked up by the id "SnapshotView", and neither is affected.

A test should pin down the transitions: live with no frames and then one added shows the image; live with frames and then all removed collapses it; the transport buttons return to Visible when they started Visible and stay Collapsed when they started Collapsed. Each of the last two should also be run with the live announcement raised twice before the stop. Finally, emptying the list after live has ended should leave the image control visible, which proves the handler is detached.

@@ -1,10 +1,13 @@
 /*
  * Snapshot view built on the grab-frame base view. It owns a SnapshotPreviewControl, reports it as
  * the preview control, and after Initialize listens to the model's LiveModeChanged event. Going
- * live shows the video control and collapses the transport buttons; it shows the captured image
- * only when the frame list has items. Leaving live shows the image and collapses the video.
+ * live shows the video control and collapses the transport buttons; the captured image shows only
+ * while the frame list has items, and follows the list for as long as live mode lasts. Leaving
+ * live shows the image, collapses the video and gives the transport buttons back the visibility
+ * they had before.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices;
 using Braveren.NGStudio.EditorComponents.Import.Framework;
@@ -34,6 +37,11 @@
 
         #region private ctor
         SnapshotPreviewControl m_PreviewControl;
+
+        // True from entering live mode until leaving it, so a repeated notification does no harm.
+        bool m_LivePreviewActive;
+        // Visibility of the transport buttons at the moment live mode was entered.
+        System.Windows.Visibility m_TransportVisibility;
         #endregion
 
         #region public ctor
@@ -62,12 +70,14 @@
         {
             if ((DataModel as SnapshotModel).LiveMode)
             {
+                BeginLivePreview();
                 TurnOnLive();
             }
             else
             {
                 //stop live
                 StopLive();
+                EndLivePreview();
             }
         }
 
@@ -75,6 +85,14 @@
         {
             m_PreviewControl.VideoControl.Visibility = System.Windows.Visibility.Visible;
             m_PreviewControl._transportControl.Visibility = System.Windows.Visibility.Collapsed;
+            UpdateImageLayer();
+        }
+
+        /// <summary>
+        /// Shows or collapses the captured image during live mode, depending on the frame list.
+        /// </summary>
+        private void UpdateImageLayer()
+        {
             // With no captured frames there is no image to overlay, so the image control collapses
             // and only live video shows.
             if (_framesControl._framesListBox.Items.Count > 0)
@@ -90,9 +108,43 @@
         private void StopLive()
         {
             // The image layer is shown unconditionally here, even with an empty frame list, unlike
-            // in TurnOnLive.
+            // in UpdateImageLayer.
             m_PreviewControl.ImageControl.Visibility = System.Windows.Visibility.Visible;
             m_PreviewControl.VideoControl.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Remembers the transport visibility and starts following the frame list. Must run before
+        /// TurnOnLive, which collapses the transport buttons.
+        /// </summary>
+        private void BeginLivePreview()
+        {
+            if (m_LivePreviewActive)
+            {
+                return;
+            }
+            m_LivePreviewActive = true;
+            m_TransportVisibility = m_PreviewControl._transportControl.Visibility;
+            ((INotifyCollectionChanged)_framesControl._framesListBox.Items).CollectionChanged += OnLiveFramesChanged;
+        }
+
+        /// <summary>
+        /// Stops following the frame list and restores the transport visibility.
+        /// </summary>
+        private void EndLivePreview()
+        {
+            if (!m_LivePreviewActive)
+            {
+                return;
+            }
+            m_LivePreviewActive = false;
+            ((INotifyCollectionChanged)_framesControl._framesListBox.Items).CollectionChanged -= OnLiveFramesChanged;
+            m_PreviewControl._transportControl.Visibility = m_TransportVisibility;
+        }
+
+        private void OnLiveFramesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageLayer();
         }
         #endregion
     }
